A destructible boss prop that is beaten while its quest is not running, or while it is not the quest's current target, is written off for good. Its death counts for nothing, yet the prop stays "dead", so it can never be counted later when the quest becomes active. A player who shoots it early can end up unable to finish the quest. Level designers need an opt-in per prop that brings such a prop back to full health, optionally after a delay and with a sound, so it can still be beaten for the quest. Props whose death did count must behave exactly as they do now.

ApplyDamage plays the struck sound and hit effect, subtracts the damage from hitPoints and, the first time hitPoints reaches zero or below while dead is false, calls Die and then sets dead to true. The comment above that check says so openly: the flag is set even when Die counted nothing, so a prop beaten outside its quest never counts. Die is where the counting decision lives. It finds the player's current quest and its collection-type object, checks whether this component sits under that object, and only if it does and the quest status is not Inactive does it call addBossAmount, play the die sound and either swap the texture or destroy the object. In every other case Die silently does nothing.

The root cause is that ApplyDamage cannot tell those outcomes apart. Die returns void, so the caller marks the prop dead either way. Once dead is true, the check never passes again, and hitPoints only keeps going further negative with each later hit. Nothing ever restores it, so a prop that was fought at the wrong time is a permanent dead end for the quest that needs it.

Because the quest code walks the collection-type object's children looking for this component, these props are probably placed in the level well before their quest starts, which makes an early hit a realistic thing for a player to do. I do not want to change the default, though: the current comment documents the never-counts behaviour as intended, and some designers may rely on it. So the new behaviour is opt-in through a public bool, reviveIfNotCounted, defaulting to false, plus a reviveDelay in seconds and an optional reviveSound clip, declared next to the other inspector fields in the same commented style.

The first piece is letting Die report whether the death counted. I am changing its return type from void to bool: it returns true inside the branch that calls addBossAmount, after the texture swap or Destroy, and false at the end for every path that counted nothing, including a missing collection type, a prop that is not the target and an inactive quest. Any existing statement call to Die still compiles because the result can be ignored, and Die's own behaviour is unchanged in every case.

To restore the prop I need to know what "full health" was. hitPoints is the live counter and is overwritten by damage, so I capture it in a private startHitPoints during Awake. Awake runs after Unity has applied the serialized inspector values, so it picks up the designer's setting rather than the field initializer. I considered reading it lazily on the first hit instead, but by then hitPoints has already been reduced, so Awake is the honest place.

In ApplyDamage the order stays Die first, then dead = true, exactly as now. The only addition is keeping Die's result and, when it is false and reviveIfNotCounted is on, starting a coroutine. Keeping dead true during the wait matters: further hits still play sound and effects, as the comment promises, but they cannot call Die again or start a second revival, so no extra flag is needed to prevent overlapping coroutines.

The coroutine, ReviveAfterDelay, waits with WaitForSeconds only when reviveDelay is greater than zero. Otherwise it runs straight through, and since StartCoroutine executes synchronously up to the first yield, a zero delay restores the prop within the same ApplyDamage call. It then sets hitPoints back to startHitPoints, clears dead and plays reviveSound through the same audio-and-clip guard the other sounds use. I keep it private. A public revive method could be called on a prop whose death already counted with a swapped texture, and that would allow a second addBossAmount. Tying revival to the not-counted result rules that out.

I deliberately do not touch the glow. The prop's glow is only turned off in the counted SwapTexture branch, so an uncounted death leaves it as it was. The quest code probably turns glow on for targets when the quest activates, and calling TurnOnGlow on revival could light up a prop that is not currently a target.

Walking through an example: hitPoints is 3, each bullet does 1 damage, the quest is still Inactive. Three hits take hitPoints to 2, 1, then 0. Die finds the quest inactive and returns false, and dead becomes true. Under the present lines, every later hit drives hitPoints to -1, -2 and so on, and the prop never counts. Under the new lines with reviveIfNotCounted on and reviveDelay 5, hits during those five seconds still lower hitPoints. After the delay it is set back to 3 and dead is false, so once the quest is active, three more hits reach 0, Die finds the target under an active quest, calls addBossAmount and returns true, and no revival is scheduled.

A second example: the same prop with 3 hit points, Removal die type, an active quest where it is the target, hit once for 5 damage. hitPoints becomes -2, Die counts it, destroys the object and returns true. ApplyDamage starts nothing, so the result is identical to today whether or not the option is set. With the option off, an uncounted death behaves exactly as it does now, because the coroutine is never started.

There are edge cases worth noting. If the object is destroyed or deactivated while the coroutine is waiting, Unity stops the coroutine and the prop stays dead, which is acceptable. A designer who sets hitPoints to zero or below gets a revived prop that dies again on the next hit, the same as it would on its first hit today. A SwapTexture prop that is not the target never swaps its texture, so reviving it leaves no inconsistent visuals. The comment above the dead check also has to mention the new exception so it stays true.

A test should pin down four things. With the option off, an uncounted death leaves dead set and hitPoints unrestored. With it on and zero delay, hitPoints returns to its starting value immediately after the killing hit. With a positive delay, hits during the wait do not call Die. A counted death never schedules a revival, so addBossAmount is called exactly once per counted kill.

@@ -15,7 +15,16 @@
 	public bool hitEffectOn = true;							//Disable hitEffect if false
 	public AudioClip struckSound;							//Sound played when item hit
 	public AudioClip dieSound;								//Sound played when item dies
+	public bool reviveIfNotCounted = false;					//Restore the prop when its death did not count for a quest
+	public float reviveDelay = 0.0f;						//Seconds to wait before a prop that did not count is restored
+	public AudioClip reviveSound;							//Sound played when the prop is restored
 	private bool dead = false;
+	private int startHitPoints;								//Hit points at startup, restored on revival
+
+	void Awake(){
+		// Remember the configured hit points so a revived prop starts whole again.
+		startHitPoints = this.hitPoints;
+	}
 
 	//The hit will subtract from this.hitPoints and then run Die once it is depleted
 	public IEnumerator  ApplyDamage(int damage){ 
@@ -28,17 +37,21 @@
 		
 		this.hitPoints -= damage;					
 		// The dead flag makes Die run at most once; later hits still play sound and effects. It is
-		// set even when Die counted nothing, so a prop beaten outside its quest never counts.
+		// set even when Die counted nothing, so a prop beaten outside its quest never counts,
+		// unless reviveIfNotCounted restores it after reviveDelay seconds.
 		if(!dead && this.hitPoints <= 0)
 		{
-			Die();	
+			bool counted = Die();	
 			dead = true;
+			if(!counted && reviveIfNotCounted)
+				StartCoroutine(ReviveAfterDelay());
 		}
 		yield return null;
 	}
 	
-	public void  Die (){
+	public bool  Die (){
 		//only run die if it is the target
+		//Returns true when the death counted for the current quest
 		PlayerStatus player_stat = (PlayerStatus)GameObject.FindWithTag("Player").GetComponent (typeof(PlayerStatus));
 		GameObject collection_type = player_stat.GetCurrentQuest().getCollectionType();
 		if(collection_type){
@@ -68,8 +81,10 @@
 				else{
 					Destroy(this.gameObject);
 				}
+				return true;
 			}
 		}
+		return false;
 	}
 
 	public void  TurnOnGlow (){
@@ -88,6 +103,15 @@
 				emit.emit = false;
 			}
 		}
+	}
+
+	//Waits reviveDelay seconds, then restores a prop whose death did not count so it can be beaten again
+	private IEnumerator ReviveAfterDelay(){
+		if(reviveDelay > 0)
+			yield return new WaitForSeconds(reviveDelay);
+		this.hitPoints = startHitPoints;
+		dead = false;
+		if(audio && reviveSound)audio.PlayOneShot(reviveSound);
 	}
 
 	/// <summary>
